Clicking the left mpo column that is already red always clears it, so the user can end up with no column selected at all. That suits some screens, but others need a column to stay chosen once one has been picked, and today nothing lets the view model ask for that. Add an option, on by default so current behaviour is kept, that can be switched off so that clicking the selected column in the left mpo handlers for columns 4 to 10 leaves every cell as it is. Selection can then only move to another column.

Each of the seven handlers here, border_leftClick4 through border_leftClick10, reads its own mpo cell's ToString text and compares it with "#FFFF0000". On a match it sets that one cell back to DarkGray. On any other text it writes DarkGray to the other 67 cells across the mpo, big, center and small rows and writes Red to its own mpo cell. Repeated clicks on one column therefore alternate between selected and nothing selected. That toggle is the only way the deselect path can behave, because it takes no input other than the cell itself.

That is the gap. Whether a second click should clear the selection is a product decision, not something the colour logic has to fix. A screen that needs a current column at all times has nothing to hold on to here. The only way to stop the clear would be to change all seven handlers by hand, or to have the view intercept clicks before the command runs, and that would move selection rules out of the view model where they belong.

I want a single boolean on the view model that says whether deselecting is allowed. It defaults to true, so the toggle stays exactly as it is. The class already derives from ObservableObject and imports CommunityToolkit.Mvvm.ComponentModel, so I declare a private field allowMpoLeftDeselect initialised to true and mark it [ObservableProperty]. The toolkit then generates AllowMpoLeftDeselect with change notification. A settings checkbox could bind to it two-way, the same way the view already binds to the generated commands. A plain auto-property would also compile, but it would raise no notification when code changes it, and the generator is already in use in this class through RelayCommand.

Inside each handler the guard goes inside the if branch, around the single DarkGray write, and leaves the outer condition alone. I considered folding the switch into the condition instead, as "text matches and deselect allowed". That would be wrong. With the switch off, a click on a red column would then fall into the else branch and rewrite all 68 cells, mpo4 to Red again and the other 67 to DarkGray. The end colours would mostly match, but 68 setter calls would run for a click that is meant to be a no-op. Any stray Red cell elsewhere would also be quietly cleared, which the deselect path has never done. With the nested guard, a disabled deselect writes nothing at all, so no PropertyChanged fires and the view sees no change.

I also considered making the disabled case re-run the select path on purpose, to normalise the grid. I rejected it for the same reason. The deselect path currently touches only the clicked cell, and its comments say so, so the disabled variant should touch even less, not more.

Take an example with mpo7 Red and the other 67 cells DarkGray, and a click on column 7. Today the text matches and mpo7 becomes DarkGray, which leaves 68 DarkGray cells. With the switch at its default of true the result is the same: 68 DarkGray. With the switch set to false the text still matches, the guard fails, nothing is assigned, and mpo7 stays Red while the other 67 stay DarkGray.

A second example has the switch off, mpo4 Red, and a click on column 9. The text of mpo9 does not match, so the else branch runs exactly as before. Mpo4 becomes DarkGray during the mpo row pass, and mpo9 ends as the only Red cell. The switch never reaches the select path, so moving the selection between columns works the same whether deselecting is allowed or not.

Callers keep what they get today. The view builds the model with new FineTurningA16ViewModel(), and the field initialiser gives the switch true there, so the generated commands behave exactly as before unless something sets the property to false. No existing member changes name or signature. The only new public surface is the generated property.

The edge cases follow from the text comparison, which stays as it is. The outer check still calls ToString on the cell directly, so a null cell still fails the same way it does today. Any text other than the exact literal still goes to the select path whatever the switch says. With the switch off, if a Red cell outside the clicked column exists because some other code wrote it, a click on the red mpo cell leaves that stray cell as it is. That matches what the enabled deselect path already does for the other 67 cells. If the switch is turned off while no column is selected, nothing changes at that moment. The next click on any of these columns simply selects it.

Several comments describe the toggle as unconditional, and they have to be corrected with the guard. The header comment says a match "clears that cell alone" and calls the cell properties "the only shared state". The column 4 summary gives the clearing as the example outcome. The column 5 summary says a second click clears mpo5. The column 7 summary says the branches alternate on repeated clicks. The column 9 summary says the state change is decided entirely by mpo9. The column 10 summary says a click on a red mpo10 clears it. Each one gets the condition added. The inline comment above each deselect write also says what happens when the switch is off, so that no reader takes the write inside the guard to be unconditional.

One thing outside these seven handlers still has to be checked. The handlers for the other left mpo columns probably live in sibling parts of this partial class and probably copy the same toggle. Until they get the same guard, the option would apply to columns 4 to 10 and not to their neighbours. That belongs to those parts, and I am naming the property after the left mpo row rather than this column range so they can share it.

A test should pin the default first. Construct the view model, call the column 4 command twice, and expect every cell DarkGray, as today. With AllowMpoLeftDeselect set to false, call the column 4 command twice and expect mpo4 Red and the other 67 cells DarkGray. It should also record PropertyChanged during the second call and expect no events. A third case, with the switch off, selects column 5 and then column 8, and expects mpo5 DarkGray and mpo8 Red. That confirms the switch never interferes with moving the selection. Toggling the switch itself should raise one PropertyChanged for AllowMpoLeftDeselect.

All of this keeps the select paths as they are: the 68 writes, their order and the single Red assignment per method. Only the single-cell deselect write is wrapped, which keeps the change easy to review across seven near-identical bodies.

@@ -2,10 +2,11 @@
  * Keeps at most one selected cell across four rows of 17 cells each (mpo, big, center and small)
  * by assigning one of two values, Red or DarkGray, to each cell's property. Each command method
  * handles one column index and first reads only its own mpo cell. If that cell's text form equals
- * a fixed ARGB string, the method clears that cell alone. Otherwise it sets all 68 cells to
- * DarkGray, except that one mpo cell, which gets Red. The cell properties are the only shared
- * state, and each method reads and then writes them in a single pass, so the methods need no
- * calling order among themselves.
+ * a fixed ARGB string, the method clears that cell alone, or, when deselecting is switched off,
+ * leaves every cell as it is. Otherwise it sets all 68 cells to DarkGray, except that one mpo
+ * cell, which gets Red. The cell properties are the only state these methods write, and the
+ * deselect switch is the only other state they read; each method reads and then writes in a
+ * single pass, so the methods need no calling order among themselves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,11 +16,23 @@
     public partial class FineTurningA16ViewModel : ObservableObject
     {
         /// <summary>
+        /// Decides what a click on the left mpo column that is already selected does. When true,
+        /// which is the default, the click clears that mpo cell, so repeated clicks on one column
+        /// toggle it on and off. When false, the click changes nothing and the column stays
+        /// selected, so once a column is chosen the selection can only move to another column.
+        /// The toolkit generates the AllowMpoLeftDeselect property from this field.
+        /// </summary>
+        [ObservableProperty]
+        private bool allowMpoLeftDeselect = true;
+
+        /// <summary>
         /// Handles a click on column 4. The RelayCommand attribute has the toolkit generate a
         /// command property that wraps this parameterless method, so the view can bind to it and it
-        /// runs with no argument and no result. Example: with mpo4 holding Red, a click takes the
-        /// if branch and only mpo4 changes, to DarkGray. With mpo4 DarkGray and center9 Red, the
-        /// else branch sets 67 cells to DarkGray, center9 among them, and sets mpo4 to Red.
+        /// runs with no argument and no result. Example: with mpo4 holding Red and deselecting
+        /// allowed, a click takes the if branch and only mpo4 changes, to DarkGray; with
+        /// deselecting switched off the same click leaves every cell as it is. With mpo4 DarkGray
+        /// and center9 Red, the else branch sets 67 cells to DarkGray, center9 among them, and sets
+        /// mpo4 to Red.
         /// </summary>
         [RelayCommand]
         public void border_leftClick4()
@@ -32,8 +45,13 @@
             {
                 // Deselect path: only the clicked mpo cell is reset, and the other 67 cells keep
                 // what they hold. If the last change came from an else branch of one of these
-                // methods, those cells are already DarkGray, so no cell is left selected.
-                WrdcBclkColor_mpo_left4 = DarkGray;
+                // methods, those cells are already DarkGray, so no cell is left selected. With
+                // deselecting switched off nothing is written, so mpo4 stays Red and no change
+                // notification is raised.
+                if (AllowMpoLeftDeselect)
+                {
+                    WrdcBclkColor_mpo_left4 = DarkGray;
+                }
             }
             else
             {
@@ -125,7 +143,8 @@
         /// The same toggle for column 5. Trace: start with mpo4 Red from the method above. The text
         /// of mpo5 does not match, so the else branch turns mpo4 DarkGray and mpo5 Red, which moves
         /// the selection one column to the right. A second click on column 5 then finds the match
-        /// and clears mpo5, leaving every cell DarkGray.
+        /// and clears mpo5, leaving every cell DarkGray, unless deselecting is switched off, in
+        /// which case mpo5 stays Red.
         /// </summary>
         [RelayCommand]
         public void border_leftClick5()
@@ -134,8 +153,12 @@
             // current text, whatever the other 67 cells hold.
             if (WrdcBclkColor_mpo_left5.ToString() == "#FFFF0000")
             {
-                // Clears just mpo5, and no other property is assigned on this path.
-                WrdcBclkColor_mpo_left5 = DarkGray;
+                // Clears just mpo5 when deselecting is allowed, and no other property is assigned
+                // on this path.
+                if (AllowMpoLeftDeselect)
+                {
+                    WrdcBclkColor_mpo_left5 = DarkGray;
+                }
             }
             else
             {
@@ -234,8 +257,12 @@
             if (WrdcBclkColor_mpo_left6.ToString() == "#FFFF0000")
             {
                 // Toggle off for mpo6 only. Starting from the state the else branch leaves, this
-                // gives 68 DarkGray cells and no selection.
-                WrdcBclkColor_mpo_left6 = DarkGray;
+                // gives 68 DarkGray cells and no selection. With deselecting switched off the
+                // click is ignored and mpo6 keeps Red.
+                if (AllowMpoLeftDeselect)
+                {
+                    WrdcBclkColor_mpo_left6 = DarkGray;
+                }
             }
             else
             {
@@ -324,8 +351,9 @@
         /// <summary>
         /// Column 7 version. Example: if every cell is DarkGray, as after a deselect, one click
         /// here runs the else branch and leaves only mpo7 Red. A second click matches the literal
-        /// and restores the all-DarkGray state. The two branches therefore alternate on repeated
-        /// clicks of one column.
+        /// and, with deselecting allowed, restores the all-DarkGray state, so the outcomes
+        /// alternate on repeated clicks of one column. With deselecting switched off the second
+        /// click changes nothing and mpo7 stays Red.
         /// </summary>
         [RelayCommand]
         public void border_leftClick7()
@@ -334,9 +362,12 @@
             // consulted, even if they hold Red.
             if (WrdcBclkColor_mpo_left7.ToString() == "#FFFF0000")
             {
-                // Deselect for column 7. The other cells are untouched, so any Red cell outside
-                // this one keeps its value.
-                WrdcBclkColor_mpo_left7 = DarkGray;
+                // Deselect for column 7, only when allowed. The other cells are untouched, so any
+                // Red cell outside this one keeps its value.
+                if (AllowMpoLeftDeselect)
+                {
+                    WrdcBclkColor_mpo_left7 = DarkGray;
+                }
             }
             else
             {
@@ -434,8 +465,12 @@
             // string counts as not selected.
             if (WrdcBclkColor_mpo_left8.ToString() == "#FFFF0000")
             {
-                // Clears mpo8 and returns, leaving the other 67 cells as they are.
-                WrdcBclkColor_mpo_left8 = DarkGray;
+                // Clears mpo8 and returns, leaving the other 67 cells as they are. With
+                // deselecting switched off it returns without writing anything.
+                if (AllowMpoLeftDeselect)
+                {
+                    WrdcBclkColor_mpo_left8 = DarkGray;
+                }
             }
             else
             {
@@ -521,9 +556,9 @@
             }
         }
         /// <summary>
-        /// Column 9 version. Its state change is decided entirely by mpo9. A match clears mpo9
-        /// alone; no match moves the single Red mark to mpo9 and sets the other 67 cells to
-        /// DarkGray.
+        /// Column 9 version. Which branch runs is decided entirely by mpo9. A match clears mpo9
+        /// alone, or does nothing when deselecting is switched off; no match moves the single Red
+        /// mark to mpo9 and sets the other 67 cells to DarkGray.
         /// </summary>
         [RelayCommand]
         public void border_leftClick9()
@@ -532,8 +567,11 @@
             // because ToString is called on it directly.
             if (WrdcBclkColor_mpo_left9.ToString() == "#FFFF0000")
             {
-                // Single-cell deselect for column 9.
-                WrdcBclkColor_mpo_left9 = DarkGray;
+                // Single-cell deselect for column 9, skipped when deselecting is switched off.
+                if (AllowMpoLeftDeselect)
+                {
+                    WrdcBclkColor_mpo_left9 = DarkGray;
+                }
             }
             else
             {
@@ -619,8 +657,8 @@
         }
         /// <summary>
         /// Column 10 version, the highest index handled in this class body. Example: with mpo10
-        /// Red, the click clears it. With mpo17 Red, the click clears mpo17 during the mpo row pass
-        /// and sets mpo10 to Red.
+        /// Red, the click clears it if deselecting is allowed and otherwise leaves it Red. With
+        /// mpo17 Red, the click clears mpo17 during the mpo row pass and sets mpo10 to Red.
         /// </summary>
         [RelayCommand]
         public void border_leftClick10()
@@ -629,8 +667,11 @@
             // methods but at index 10.
             if (WrdcBclkColor_mpo_left10.ToString() == "#FFFF0000")
             {
-                // Deselect: mpo10 goes back to DarkGray, and no other cell is written.
-                WrdcBclkColor_mpo_left10 = DarkGray;
+                // Deselect: mpo10 goes back to DarkGray when allowed, and no other cell is written.
+                if (AllowMpoLeftDeselect)
+                {
+                    WrdcBclkColor_mpo_left10 = DarkGray;
+                }
             }
             else
             {
